A zombie route can be given a facing point for the main gate, but the value is stored and then ignored. A zombie reaching its last waypoint attacks in whatever direction it happened to arrive, so it can swing at empty air beside the gate. Zombies should turn smoothly towards the facing point first and only then attack and report arrival, accepting that both then happen slightly later. Routes with a zero facing point must attack immediately, as today. A new route given mid-turn must take over cleanly, and a turn must never stop a zombie from attacking.

SetMoveInstruction takes a facing point alongside the waypoints and the target name, and copies it into the facingPoint field. That is where its career ends. When the zombie stands at the last waypoint and the gate has not collapsed, Update calls PerformAtkAnim, sets reachedAtkTarget and fires ZombieReachedDestination, all in one frame and without looking at facingPoint. The zombie therefore keeps the heading its path left it with.

How bad that looks depends on the route. If the final leg runs straight at the gate, nobody notices. If it runs along the wall, the zombie ends up side-on and plays its attack in that direction. Whoever lays out a route already has a parameter for correcting this, so what is missing is behaviour behind an existing input, not a new input.

The turn belongs between the collapse check and the attack. Asking about the wall first, as the code does now, avoids a zombie solemnly rotating towards a gate that is already gone and only then being sent elsewhere. So the not-collapsed branch hands over to a step that either attacks at once or begins a turn, and the actual attack moves into AtkMainGate with its three statements in the same order.

I keep the arrival event together with the attack instead of firing it when the feet stop. Today the two coincide, and a listener probably treats the event as the moment the gate comes under attack. Firing it early would let that happen while the zombie is still rotating. The price is that listeners hear about arrival later, by the length of the turn, which the task accepts.

Snapping the rotation in one frame would need far less code, but a half turn in a single frame is very visible right at the gate. A coroutine would also work, yet the rest of the movement is a small state machine polled by Update, and a coroutine would need separate cancelling on death and on rerouting. A flag read by Update fits better: the existing IsDead return at the top already ends a turn when the zombie dies.

The flag has to be tested before the arrival check. Zombies crowd at the gate, and one that is nudged off its waypoint mid-turn could stop satisfying IsReachedDestination for a while. If the turn ran inside that condition, it would stall whenever this happened. With the test placed right after the dead check, a started turn runs to its end regardless of small shoves, and because the direction is worked out from the current position every frame, it follows the shove too.

The agent is a second possible source of rotation. While the turn runs I switch updateRotation off so that avoidance movement does not drag the body back towards its velocity. I remember the earlier value and restore that value, not a plain true, because a subclass may have chosen to steer its own rotation. Restoring happens in one method, used both when the turn finishes and when a new route arrives.

A new route in mid-turn is the case most likely to go wrong. A wall collapse probably reroutes gate zombies through SetMoveInstruction, so that method calls StopTurningToFace before it takes the new values. Without it, Update would go on rotating, attack a gate that has fallen, and set reachedAtkTarget, which would freeze the new route. The method returns immediately when no turn is active, so an ordinary first route touches nothing on the agent.

Vector3.zero needs a meaning, since the parameter is a plain Vector3 and a caller with no preference has no other natural value to pass. I treat it as no facing point: the wanted rotation is then the current one, the angle is zero, and the attack starts in the same frame as before. The same applies when the point lies practically on top of the zombie, where no direction can be derived. The cost is that a genuine facing point exactly at the world origin cannot be used, which I accept and state in the field's comment.

Take a zombie at (10, 0, 5) that arrives heading along positive X, with a facing point of (10, 0, 8). Under the present lines it attacks along X, 90 degrees away from where it should look. Under the new ones the angle of 90 exceeds the tolerance of 2, so a turn begins and the following frames rotate it. At 180 degrees per second and 0.02 seconds per frame each step is 3.6 degrees, so after 24 steps 3.6 degrees remain and the 25th step completes the turn and attacks, about half a second after arrival. With a facing point of Vector3.zero, both versions attack in the arrival frame.

Height is flattened out of the direction. A facing point three units up the gate should not make the body lean backwards, so (10, 3, 8) gives exactly the same rotation as (10, 0, 8) in that example.

I also want a bound on the turn. If an animation clip writes the root rotation, the body might never come within tolerance, and a zombie that never attacks could hold up a wave, which is worse than a crooked attack. A half turn needs one second, so a limit of 1.5 seconds leaves room for normal turns and still guarantees the attack. The countdown uses Time.deltaTime, just as the rotation does, so slow motion stretches both equally.

Turret hits need one matching adjustment. After the get-hit animation, the callback restarts the move animation only if the zombie has not arrived. A turning zombie has arrived by that test, so it would finish its rotation without its walking motion. Letting an active turn count as still moving keeps the feet going until the attack. Outside a turn the condition gives the same answer as before. Walker also calls PerformAtkAnim itself, and that call keeps its meaning because the method is not altered.

Tests should pin down that a side-on arrival produces neither attack nor event until the heading is within two degrees, and that each then happens exactly once. A zero facing point should still attack in the arrival frame. A new route given during a turn should leave updateRotation as it was and reach its own end, death in mid-turn should produce no attack, and a body whose rotation is forced back every frame should still attack once the time limit runs out.

@@ -54,7 +54,29 @@
     private List<Vector3> listMoveIns;
     private int currentDestinationIdx;
     private bool moveByIns;
+    /// <summary>
+    /// World position the zombie turns to before it attacks the main gate. Vector3.zero means the
+    /// route has none, and the zombie attacks in the direction it arrived in.
+    /// </summary>
     private Vector3 facingPoint;
+    /// <summary>
+    /// Degrees per second, so a half turn takes one second.
+    /// </summary>
+    private const float FacingTurnSpeed = 180f;
+    /// <summary>
+    /// Remaining angle in degrees at which the turn counts as finished.
+    /// </summary>
+    private const float FacingTolerance = 2f;
+    /// <summary>
+    /// The attack starts after this time even if something keeps rotating the body away.
+    /// </summary>
+    private const float MaxTurnSec = 1.5f;
+    /// <summary>
+    /// True from arrival at the main gate until the attack starts or a new route is set.
+    /// </summary>
+    private bool isTurningToFace;
+    private float turnSecLeft;
+    private bool agentUpdateRotation;
     /// <summary>
     /// Once true, Update stops processing waypoints until SetMoveInstruction resets it.
     /// </summary>
@@ -611,10 +633,12 @@
 
     /// <summary>
     /// Copies the points so later changes to the caller's list have no effect, and restarts from
-    /// the first point. The list must hold at least one point.
+    /// the first point. The list must hold at least one point. A turn still running for the
+    /// previous route is dropped.
     /// </summary>
     public void SetMoveInstruction(List<Vector3> listPoints, Vector3 facingPoint, string zombieTargetName)
     {
+        StopTurningToFace();
         reachedAtkTarget = false;
         this.facingPoint = facingPoint;
         this.zombieTargetName = zombieTargetName;
@@ -631,13 +655,77 @@
     }
 
     /// <summary>
+    /// Attacks at once when the zombie already looks the right way. Otherwise it starts a turn,
+    /// and TurnToFace attacks when the turn is over.
+    /// </summary>
+    private void FaceAndAtkMainGate()
+    {
+        if (Quaternion.Angle(transform.rotation, GetFacingRotation()) <= FacingTolerance)
+        {
+            AtkMainGate();
+            return;
+        }
+
+        isTurningToFace = true;
+        turnSecLeft = MaxTurnSec;
+        // The agent must not rotate the body back while other zombies push it around.
+        agentUpdateRotation = agent.updateRotation;
+        agent.updateRotation = false;
+    }
+
+    private void TurnToFace()
+    {
+        var facingRot = GetFacingRotation();
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facingRot, FacingTurnSpeed * Time.deltaTime);
+        turnSecLeft -= Time.deltaTime;
+        if (Quaternion.Angle(transform.rotation, facingRot) > FacingTolerance && turnSecLeft > 0f) return;
+
+        StopTurningToFace();
+        AtkMainGate();
+    }
+
+    private void StopTurningToFace()
+    {
+        if (!isTurningToFace) return;
+        isTurningToFace = false;
+        agent.updateRotation = agentUpdateRotation;
+    }
+
+    /// <summary>
+    /// Height is ignored, so the body stays upright. Returns the current rotation when there is no
+    /// facing point or the zombie stands on it.
+    /// </summary>
+    private Quaternion GetFacingRotation()
+    {
+        if (facingPoint == Vector3.zero) return transform.rotation;
+
+        var direction = facingPoint - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f) return transform.rotation;
+        return Quaternion.LookRotation(direction);
+    }
+
+    private void AtkMainGate()
+    {
+        PerformAtkAnim();
+        reachedAtkTarget = true;
+        EventManager.fire(Constants.ZCEvent.ZombieReachedDestination.ToString(), zombieTargetName);
+    }
+
+    /// <summary>
     /// At each arrival the zombie steps to the next waypoint. At the last one, a main-gate target
-    /// asks whether the wall has collapsed: if not, it attacks once; if so, it is rerouted. Any
-    /// other target reports arrival and destroys the zombie.
+    /// asks whether the wall has collapsed: if not, it turns to the facing point and attacks once;
+    /// if so, it is rerouted. Any other target reports arrival and destroys the zombie.
     /// </summary>
     protected virtual void Update()
     {
         if (IsDead()) return;
+        // Checked before arrival, so a zombie pushed off its waypoint still finishes the turn.
+        if (isTurningToFace)
+        {
+            TurnToFace();
+            return;
+        }
         if(moveByIns && !reachedAtkTarget)
         {
             if(IsReachedDestination(agent))
@@ -658,9 +746,7 @@
                         var isGateCollapsedData = EventManager.Request<PassingData.Res_IsWallCollapsed>(Constants.ZCEvent.Request_IsWallCollapsed.ToString(), null);
                         if (!isGateCollapsedData.collapsed)
                         {
-                            PerformAtkAnim();
-                            reachedAtkTarget = true;
-                            EventManager.fire(Constants.ZCEvent.ZombieReachedDestination.ToString(), zombieTargetName);
+                            FaceAndAtkMainGate();
                         }
                         else
                         {
@@ -694,8 +780,8 @@
 
     /// <summary>
     /// Turret hits always count as a left-hand hit. When the get-hit animation finishes, the
-    /// callback restarts the move animation if the zombie has not arrived, then clears the guard
-    /// flag.
+    /// callback restarts the move animation if the zombie has not arrived or is still turning to
+    /// its facing point, then clears the guard flag.
     /// </summary>
     public void GetHitByTurrel(float dmg)
     {
@@ -713,7 +799,7 @@
             if (!isGetingHit)
             {
                 PerformGetHitAnim(hitLimp, () => {
-                    if (!IsReachedDestination(agent))
+                    if (isTurningToFace || !IsReachedDestination(agent))
                     {
                         PerformMoveAnim();
                     }
